The variation tests can only run one variation at a fixed weight of 1. The shared helper that builds an identity transform hard-codes both, so nothing checks two things. One is that a variation's weight scales its output. The other is that several variations on one transform are added together. Those are the core of the variation step, and a regression in either would pass the current suite unnoticed. The helper should let a test give any number of variations, each with its own weight. The suite should gain cases that pin down weight scaling and summing.

The test class drives variations through a private helper, `Apply`. It builds an identity transform with `GenerateTransform`, adds exactly one `VarianceFunction` with the given variation at weight 1.0, and runs `GetFractal` with no final transform. Its doc comment says as much: a single variation at weight 1, so the returned point is that variation's output alone. Every variation test except the big `GetFractal` one and the Twintrian one goes through this helper. That one also uses a single `Linear` at 1.0.

That leaves the weight argument of `VarianceFunction` completely unexercised. It also never puts more than one entry in `Variance`. The transform keeps a list of variations, each with a weight, so `GetFractal` probably forms a weighted sum of their outputs. No test would notice if it ignored the weight, used only the first entry, or averaged instead of summing. Those are exactly the mistakes that change the look of every fractal, so they deserve direct cases.

The natural fix is in the helper itself. I keep the existing `Apply(IFS.Transform, Point)` signature so the Popcorn and Fan tests stay as they are. It becomes a thin wrapper that forwards a single weight-1 `VarianceFunction`. The real work moves into a second `Apply(Point, params IFS.VarianceFunction[])` that adds every given function to `transform.Variance` in a loop and then runs `GetFractal` exactly as before. With the point first and a params array after it, a test can write the variations inline with their weights.

I considered a weight parameter on the existing helper instead. That covers scaling but not summing, which needs several variations on one transform. Building each new test's transform by hand, as the `GetFractal` test does, would repeat the whole identity setup and the ref-parameter plumbing each time. That plumbing is what the helper exists to hide.

The two overloads do not clash. A call like `Apply(IFS.Fan, new Point(1, -1))` passes a method group first, and a method group cannot convert to `Point`, so only the original overload applies. A call whose first argument is a `Point` cannot bind to the delegate-first overload. Existing calls resolve as they do now and behave identically, because the wrapper adds the same single weight-1 function the old body added.

For scaling, I use `Linear`, whose output is its input under the identity transform. Today nothing sets a weight other than 1. With the new helper, `Linear` at weight 0.5 on (0.3, 0.4) should give (0.15, 0.2). A negative weight of -1 should give (-0.3, -0.4), which also shows the weight is applied as a signed factor and not clamped. I leave out a zero-weight case. Whether that yields the origin depends on how `GetFractal` seeds its sum, and I would rather not assert that.

For summing, the Popcorn test already shows that Popcorn returns (0.3, 0.4) unchanged for that input under this identity transform. So `Linear` at 1 plus `Popcorn` at 1 on (0.3, 0.4) should give (0.6, 0.8). If only the first variation counted, the result would be (0.3, 0.4). If the outputs were averaged, it would also be (0.3, 0.4), so this case tells the correct behaviour apart from both wrong ones. A second assertion splits `Linear` into weights 0.25 and 0.75 and expects the point unchanged, (0.3, 0.4). That checks weights and summing together on the simplest variation.

Fan is worth one weighted case too, because its output is not linear in the input. The existing test expects (1, 1) to land on the unit circle at 3π/4. At weight 2.0 it should land at (2·cos 3π/4, 2·sin 3π/4). That confirms the weight multiplies the variation's output rather than being folded into the input before the angle is taken. If the weight were applied to the input, Fan's unit-circle result would not change at all.

These cases rest on the inference that `GetFractal` combines variations as a weighted sum. That still has to be checked against the implementation. The test name "applies the affine transform then the variations" and the list-of-weighted-functions shape both point that way. If the sum turns out to work differently, the new cases will say so plainly, and that is what they are for.

One comment becomes inaccurate and must be corrected. The file header lists what the suite checks: the affine step, the variation step, the final transform and the colour mixing. It should also name the weighting and summing of variations. The original helper's doc comment stays true, since it still builds a single variation at weight 1. The new overload gets its own doc comment saying each variation carries its own weight and the result is their combined output.

Nothing else in the file needs to move. The `GetFractal`, Twintrian and existing Fan assertions are untouched, and no check is loosened. The new tests keep the file's style: `[Fact]` methods with descriptive names, `Assert.Equal` with precision 9 on doubles, and a short comment explaining where each expected value comes from. No new usings are needed, since `Math` and `IFS` are already in scope.

@@ -1,6 +1,7 @@
 /*
  * Drives the fractal transforms through GetFractal and calls some variations directly. It checks
- * the affine step, the variation step, the final transform and the colour mixing.
+ * the affine step, the variation step, the weighting and summing of variations, the final
+ * transform and the colour mixing.
  */
 namespace ca.talvetec.tests.math
 {
@@ -19,9 +20,22 @@
         /// </summary>
         private static Point Apply(IFS.Transform variation, Point point)
         {
+            return Apply(point, new IFS.VarianceFunction(variation, 1.0));
+        }
+
+        /// <summary>
+        /// Builds the same identity transform with every given variation at its own weight and
+        /// no final transform. The returned point is therefore the combined output of the
+        /// weighted variations alone.
+        /// </summary>
+        private static Point Apply(Point point, params IFS.VarianceFunction[] variations)
+        {
             IFS ifs = new IFS();
             IFS.TransformFunction transform = ifs.GenerateTransform(new Point(), new Point(), new Point(1, 1, 1), new Point(1, 0, 0, 1));
-            transform.Variance.Add(new IFS.VarianceFunction(variation, 1.0));
+            foreach (IFS.VarianceFunction variation in variations)
+            {
+                transform.Variance.Add(variation);
+            }
 
             Point colour = new Point();
             Point finalPoint = new Point();
@@ -57,12 +71,39 @@
         }
 
         [Fact]
+        public void VariationWeightScalesItsOutput()
+        {
+            // Linear returns its input under the identity transform, so the weight alone scales it
+            Point half = Apply(new Point(0.3, 0.4), new IFS.VarianceFunction(IFS.Linear, 0.5));
+            Assert.Equal(0.15, half.x, 9);
+            Assert.Equal(0.2, half.y, 9);
+
+            Point negated = Apply(new Point(0.3, 0.4), new IFS.VarianceFunction(IFS.Linear, -1.0));
+            Assert.Equal(-0.3, negated.x, 9);
+            Assert.Equal(-0.4, negated.y, 9);
+        }
+
+        [Fact]
         public void PopcornKeepsYWhenItsCoefficientsAreZero()
         {
             Point p = Apply(IFS.Popcorn, new Point(0.3, 0.4));
 
             Assert.Equal(0.3, p.x, 9);
             Assert.Equal(0.4, p.y, 9);
+        }
+
+        [Fact]
+        public void VariationsOnOneTransformAreAddedTogether()
+        {
+            // Popcorn leaves (0.3, 0.4) unchanged here, so with Linear the sum is twice the point
+            Point both = Apply(new Point(0.3, 0.4), new IFS.VarianceFunction(IFS.Linear, 1.0), new IFS.VarianceFunction(IFS.Popcorn, 1.0));
+            Assert.Equal(0.6, both.x, 9);
+            Assert.Equal(0.8, both.y, 9);
+
+            // weights that add up to 1 on the same variation give the point back
+            Point split = Apply(new Point(0.3, 0.4), new IFS.VarianceFunction(IFS.Linear, 0.25), new IFS.VarianceFunction(IFS.Linear, 0.75));
+            Assert.Equal(0.3, split.x, 9);
+            Assert.Equal(0.4, split.y, 9);
         }
 
         [Fact]
@@ -96,5 +137,15 @@
             Assert.Equal(Math.Cos(3 * Math.PI / 4), first.x, 9);
             Assert.Equal(Math.Sin(3 * Math.PI / 4), first.y, 9);
         }
+
+        [Fact]
+        public void FanOutputIsScaledByItsWeight()
+        {
+            // The weight multiplies Fan's unit-circle result, so the point lands on a circle of
+            // radius 2 at the same angle as in the test above.
+            Point p = Apply(new Point(1, 1), new IFS.VarianceFunction(IFS.Fan, 2.0));
+            Assert.Equal(2 * Math.Cos(3 * Math.PI / 4), p.x, 9);
+            Assert.Equal(2 * Math.Sin(3 * Math.PI / 4), p.y, 9);
+        }
     }
 }
